On the add terms page, the count in txtAC is not checked properly when the employee submits. Text that is not a number puts a raw exception message on the page, while zero or a negative number is accepted and ends in "Successfully added" with nothing saved. An unusable count should give a clear alert, save nothing and leave the employee on the page.

The submit handler reads the count with int.Parse(txtAC.Text.Trim()). That call fails in two ways. Text that is not numeric throws, and the comment above it says the catch writes the exception message into the response, so the employee sees framework wording. Zero and negative numbers are worse, because they parse cleanly. Nothing next to the parse rejects them, and the "Successfully added" alert depends, by its own comment, only on the application having been found.

Two inputs show the difference. With "0", the present parse gives 0. The saving loop probably runs from 1 up to the count, as the loop in dynamicTextboxes does, so it makes no pass and the employee is told of a success that did not happen and sent to the dashboard. With the new check, 0 is refused, Alert1 shows a message asking for a whole number of 1 or more, and the handler returns before any saving. With "abc", int.Parse throws a FormatException whose message lands in the response; under the new check the employee gets that same alert. A count of "3" still yields 3 and goes on as before.

I want one definition of a usable count, because dynamicTextboxes parses the same box with int.TryParse and ignores whether it succeeded. A small private method that trims, parses and requires at least 1 can serve both places. For building rows nothing changes in effect: on 0, a negative number or unparsable text, the loop condition i < totconditions + 1 already fails at i = 1, so returning early gives the same absence of rows. Leaving that method alone would also work, but then the two places could drift apart on what counts as valid. Catching FormatException in the handler is the other obvious route, but it does nothing for zero and negatives and would need a second case for overflow.

For the message I use Alert1 rather than Alert, since Alert redirects to the dashboard and the employee has to stay and correct the number. Both share one script key, so only one of them can take effect in a request; returning straight after Alert1 means the success alert is not registered as well. Digits too large for an int, such as "99999999999", make TryParse return false and get the same alert instead of an overflow message. I set no upper limit, because nothing here says how many conditions an application may have, and inventing a number could refuse a legitimate entry.

The comment at the success alert should also say that at least one condition has been saved by then, since that becomes part of what reaching it means. A test should pin down that "0", "-2", "abc" and "99999999999" each save nothing, show the count message and do not redirect, and that "1" and " 3 " still pass with values 1 and 3. It should also check that an unusable count builds no rows.

@@ -78,9 +78,13 @@
         protected void btnSubmit_Click(object sender, EventArgs e) {
             if (Page.IsValid) {
                 try {
-                    // int.Parse throws on text that is not numeric; the catch below writes the
-                    // exception message into the response.
-                    int totConditions = int.Parse(txtAC.Text.Trim());
+                    // Without a usable count there is nothing to save, so the user is told and
+                    // stays on the page; the success alert below is not reached.
+                    int totConditions;
+                    if (!TryGetConditionCount(out totConditions)) {
+                        Alert1(this.Page, "Please enter the number of terms & conditions as a whole number, 1 or more");
+                        return;
+                    }
 
 
                
@@ -110,8 +114,8 @@
                     }
 
                     
-                    // Runs only when the application was found; Alert also sends the browser on to
-                    // Dashboard.aspx.
+                    // Runs only when the application was found and at least one condition was
+                    // saved; Alert also sends the browser on to Dashboard.aspx.
                     Alert(this.Page, "Successfully added");
 
                 }
@@ -137,13 +141,23 @@
 
 
         /// <summary>
-        /// TryParse leaves the count at 0 on bad input, so no rows are built. Each pass adds a
+        /// Reads the number of conditions typed in txtAC. Returns false when the text is not a
+        /// whole number that fits an int, or when the number is below 1.
+        /// </summary>
+        private bool TryGetConditionCount(out int count) {
+            return int.TryParse(txtAC.Text.Trim(), out count) && count >= 1;
+        }
+
+        /// <summary>
+        /// Builds no rows when the count is not usable. Otherwise each pass adds a
         /// label-and-textbox row and a 10-pixel spacer row to phAxel, with cells sized 10/30/50/10
         /// percent.
         /// </summary>
         public void dynamicTextboxes() {
             int totconditions;
-            int.TryParse(txtAC.Text.Trim(), out totconditions);
+            if (!TryGetConditionCount(out totconditions)) {
+                return;
+            }
             for (int i = 1; i < totconditions + 1; i++) {
 
                 TableRow trAN = new TableRow(); // Title and Textbox
